Whether fields such as X_DAIHYONMKN and X_ZEIRISHINM appear on the printed form is decided only by the stored C06000 settings. Someone who wants one copy with all of these fields left off, or one with all of them filled in, has to alter the settings, print, and then restore them, and a forgotten restore affects every later print. Let the code that prepares a print choose, for that print alone, to show all of these fields on every page, hide them all, or follow the settings. Following the settings must stay the default, with unchanged output.

The nine fields in question are handled in JyokenPrint, which decides field by field whether an output record prints. The comment ahead of X_DAIHYONMKN states the rule: 0 always prints, 1 never prints, 2 prints only on pages other than the head office, and any other value leaves IsPrint as it was. The value comes from the DataManager, C06000_T_1_1_6 in the case of X_DAIHYONMKN. No other input lets the caller have a say, so a one-off copy means altering data that other prints probably read as well.

What is missing is therefore a choice that belongs to the print object and not to the data. It needs three states. Following the settings has to be one of them, because that is today's behaviour and must remain the default. The other two are showing and hiding. A single bool could express only one of the two departures, and a pair of bools would allow a contradictory combination, so I use an enum, RuledFieldMode, with BySetting, Show and Hide. BySetting has the value zero, which makes it the default of an unassigned property.

The simplest alternative is to write a temporary 0 or 1 into the settings through the DataManager and put the old values back afterwards. I reject that. Drawing probably happens well after the selection is made, so there is no obvious moment for the restore, and an exception in between would leave the wrong values behind. It would also leak into any other print that shares the same DataManager.

Another alternative is a fourth and fifth setting value beside 0, 1 and 2. That would change the meaning of stored data, and it would still be a global choice. The need here is per print, so the settings keep exactly the meaning they have now.

Inside the handler I could thread the mode through every one of the field cases, but that repeats the same test many times and makes it easy to miss one. A single check ahead of the switch is smaller: if the mode is not BySetting and the field is one of the nine, it sets IsPrint and returns. The field list lives in a small static method, IsRuledField. The cost is that the names now stand in two places, so a tenth field under the same rule must be entered in both, and the comment on the method says so.

Take X_DAIHYONMKN on the head-office page with C06000_T_1_1_6 equal to 2. Under the present rule the field is not printed there, since 2 prints only on other pages. With the mode at Show, the new check sets IsPrint to true and returns before the setting is looked at. With BySetting the first half of the condition is false, the switch runs, and the field stays off the page as it does now.

The reverse example is X_ZEIRISHINM where its setting holds 0. The rule prints it on every page today. With Hide, the comparison with Show is false, so IsPrint becomes false on the head office and on all other pages alike. A setting outside 0 to 2, which today leaves IsPrint untouched, also gets a definite answer under Show and Hide, and I think that is right for a mode that promises all or nothing.

Fields outside the nine must not notice the mode. K01000_T_1_1_62, the first case of the switch, is not in the list, so it goes on to the switch under all three modes. I deliberately leave X_NOZEISHAADR out although it shares the prefix: it is an address with its own condition, not a field governed by one of these settings. Matching on the X_ prefix instead of on full names would have swept it in, which is the main reason for spelling the names out.

The mode has to travel from the print class to the object that draws. AddDrawClass already sets ViewIndex on the new primary form before adding it to drawClasses, so copying RuledFields in the same spot fits. The copy is taken at that moment, which means the caller has to choose the mode before calling SetSelectedItems, and a later change has no effect on forms already added. I prefer this to a reference back to the print object, because it matches how ViewIndex is handed over, and the property comment states the order.

The secondary form does not receive the mode. The rule sits in the handler of DrawPrimaryForm, and I expect the other form of the pair not to apply it at all, but that is worth checking against its form definition. The preview flag needs nothing special: whenever a primary form is built, for preview or for paper, it takes the mode, so a preview shows what the print will show.

For existing callers nothing moves. The constructor keeps its two parameters, so the line in PrintHojin that returns a new PrintC06009andC06010 from id_ and dm_ still compiles, and the test that expects that type from PrintHojin.Load still gets it. Load probably hands back a more general type, in which case a caller who wants the mode has to cast first. I accept that, since the option makes sense only for this print.

The comment above the X_ cases needs an addition, because its claim that 0 always prints no longer holds once Hide is chosen. Tests should pin three things: with no mode assigned, values 0, 1 and 2 give the same visibility as today on the head-office page and on another one; with Show and Hide, all nine fields come out uniformly whatever the settings hold; and a field outside the list, X_NOZEISHAADR above all, gives the same result in every mode. A last case should change the mode after the selection and confirm that the form already added keeps the earlier one.

@@ -20,6 +20,33 @@
     /// </summary>
     internal class PrintC06009andC06010 : PrintClass
     {
+        /// <summary>
+        /// How the primary form prints the fields whose visibility is ruled by C06000 settings.
+        /// </summary>
+        public enum RuledFieldMode
+        {
+            /// <summary>
+            /// Each field follows its own C06000 setting.
+            /// </summary>
+            BySetting = 0,
+
+            /// <summary>
+            /// The fields print on every page, whatever the settings say.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// The fields stay off every page, whatever the settings say.
+            /// </summary>
+            Hide
+        }
+
+        /// <summary>
+        /// Mode for this print alone; the stored settings are never changed by it. Set it before
+        /// SetSelectedItems, because each draw object takes the mode when it is created.
+        /// </summary>
+        public RuledFieldMode RuledFields { get; set; }
+
         public PrintC06009andC06010(string id_, DataManager dm_) : base(id_, dm_)
         {
         }
@@ -81,6 +108,9 @@
                 // This assignment runs SetViewIndex, which loads this index's rows and sets the
                 // head-office flag before the object joins the list.
                 primaryForm.ViewIndex = index_;
+                // The mode is copied here, so changing it on the print later does not affect this
+                // object.
+                primaryForm.RuledFields = this.RuledFields;
                 this.drawClasses.Add(primaryForm);
             }
             if (preview_ || (base.ID == secondaryId))
@@ -98,6 +128,12 @@
             /// head-office page.
             /// </summary>
             private bool IsHonsha;
+
+            /// <summary>
+            /// Mode taken over from the print. Show and Hide override the C06000 settings for the
+            /// fields that IsRuledField accepts.
+            /// </summary>
+            public RuledFieldMode RuledFields { get; set; }
 
             public DrawPrimaryForm(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
@@ -132,6 +168,12 @@
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
+                // Show and Hide settle the ruled fields here, before any C06000 setting is read.
+                if ((this.RuledFields != RuledFieldMode.BySetting) && IsRuledField(outrec_.FieldName.ToString()))
+                {
+                    outrec_.IsPrint = this.RuledFields == RuledFieldMode.Show;
+                    return;
+                }
                 switch (outrec_.FieldName.ToString())
                 {
                     case "K01000_T_1_1_62":
@@ -168,7 +210,9 @@
 
                     // The X_ fields below all follow one rule driven by a C06000 setting. A value
                     // of 0 always prints, 1 never prints, and 2 prints only on pages other than
-                    // the head office. Any other value leaves IsPrint as it was.
+                    // the head office. Any other value leaves IsPrint as it was. The rule applies
+                    // only while RuledFields is BySetting. A field added under this rule must also
+                    // be added to IsRuledField.
                     case "X_DAIHYONMKN":
                         switch (dm_["C06000_T_1_1_6"].I)
                         {
@@ -405,6 +449,29 @@
             }
 
             /// <summary>
+            /// True for the fields whose visibility JyokenPrint takes from a C06000 setting. The
+            /// names must match the cases there. X_NOZEISHAADR has its own condition and is not
+            /// one of them.
+            /// </summary>
+            private static bool IsRuledField(string fieldName_)
+            {
+                switch (fieldName_)
+                {
+                    case "X_DAIHYONMKN":
+                    case "X_DAIHYONM":
+                    case "X_KEIRSEKININSHAKN":
+                    case "X_KEIRSEKININSHA":
+                    case "X_ZEIRISHIJIMUSYONM":
+                    case "X_ZEIRISHIKATAGAKI":
+                    case "X_ZEIRISHINM":
+                    case "X_ZEIRISHITYOKUSETUZYUNIN":
+                    case "X_ZEIRISHITELtel1":
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Handler for onJyokenZero. For each listed field it checks a companion column of the
             /// current record and returns true when that value is nonzero. For example, the C121
             /// field checks C113. The columns must hold decimals, because unboxing a DBNull to
